The render target pool only ever creates a target at the moment somebody asks for one and none of that size is idle. The first frame that needs several offscreen targets therefore pays for all of their allocations at once, and a loading step has no clean way to pay that cost earlier.

Let callers ask the pool to have a given number of idle targets of a given size ready beforehand. Idle targets already in the pool should count towards that number, and targets in use should not. Prepared targets must survive a device reset like any other. Existing dequeue, return and recreate behaviour stays as it is.

Today the only place that builds a render target is the empty-queue branch of DequeueRenderTarget. It computes a key from width and height, finds or adds the queue for that key, and if the queue is empty it constructs a RenderTarget, records it in Created and returns it. So the pool fills only through returns: a target has to be asked for, used and handed back before anything is idle. The cost of construction, which probably includes allocating a device resource, always lands on the caller who needs the target right now.

Take a scene whose first frame needs three 256x128 targets together. The key is 256 + (128 << 16), which is 8388864, and the queue for it starts empty. Under the present lines each of the three calls constructs a target, and Created grows from 0 to 3 during that frame. A caller could fake a warm-up by dequeuing three and returning them all, but it has to hold all three before returning any, since returning each one straight away just hands the same target out again. It would also take extra idle ones out of the queue without knowing how many there were.

I want a Reserve method on the pool that takes the same arguments as DequeueRenderTarget plus a count, and creates targets until the queue for that size holds at least that many. With the example above, reserving three during loading takes Created from 0 to 3 and leaves three in the queue; the three dequeues in the first frame then all take the reuse branch and Created stays at 3. A fourth simultaneous request still constructs one on the spot, exactly as now, so reserving is a hint about timing and not a limit.

Counting idle targets rather than adding a fixed number matters. If two 256x128 targets already lie in the queue and a level asks for three, one is created, and asking again creates none. That makes it safe for every loading step to state its needs without the pool growing each time. Targets in use cannot count, because the pool cannot tell when they will come back; a caller reserving while others are out gets the full number idle. A count of zero or below creates nothing, since the loop condition is false from the start.

Reserve has to agree with the dequeue path on two things: the key and the bookkeeping of a new target. If either were written out a second time, a later change to the key layout could leave reserved targets in a queue nobody reads, which would waste memory silently. So I move the key computation into GetPoolKey and the construction into CreateRenderTarget, which sets PoolKey and adds to Created just as the branch does today. The queue lookup is already written twice, once for dequeuing and once in EnqueueRenderTarget, and Reserve would make it three, so it becomes GetQueue and all three use it.

Being in Created is what makes a reserved target survive a device reset. Recreate walks that list and calls Recreate on each entry, and RenderDriver goes through the shared instance to call it. Because CreateRenderTarget is the single way the pool now builds a target, a reserved one is recreated even if nobody has ever dequeued it, and Recreate itself needs no change.

The scale argument deserves a thought, since a reserved target gets one long before its user is known. The constructor wants a scale, so Reserve passes it through, but the reuse branch assigns t.Scale from the dequeue call anyway. A target reserved with a scale of 1, 1 and dequeued with 2, 2 therefore leaves with 2, 2, and the key does not depend on scale. As for contents, the reuse branch makes no attempt to clear a target, and I leave that alone: code that renders into a pooled target already has to cope with whatever is in it.

The return path keeps its behaviour. RenderTarget hands itself back through EnqueueRenderTarget, the queue is still chosen by the target's own PoolKey, and the Contains check still stops a double return from queuing it twice. I considered having Reserve go through EnqueueRenderTarget, but that would look the queue up again and scan it for a target that was built a moment earlier, so it enqueues directly. The signatures of the existing methods are untouched, so the driver test that dequeues a 4 by 2 target still compiles.

Tests should use their own pool object, because the shared instance carries targets over between tests. They should pin down that reserving three adds three entries to Created, that reserving three again adds none, and that three dequeues of that size then return three different targets without Created growing. One more should reserve, dequeue one and reserve again, expecting exactly one new target, and another should check that the dequeued scale wins over the reserved one.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Pool of render targets to reuse dynamically created render targets
+	/// and to create targets of known sizes ahead of time
 	/// </summary>
 	public class RenderTargetsPool
 	{
@@ -24,6 +25,29 @@
 		}
 		#endregion
 
+		static int GetPoolKey(int width, int height)
+		{
+			// Width is in the low 16 bits and height above, e.g. 256x128 gives 8388864. Unlike
+			// textures, there is no compression flag.
+			return width + (height << 16); //Image identifier depends on its width and height
+		}
+
+		Queue<RenderTarget> GetQueue(int poolKey)
+		{
+			if (_pool.ContainsKey(poolKey) == false)
+			{
+				_pool.Add(poolKey, new Queue<RenderTarget>());
+			}
+			return _pool[poolKey];
+		}
+
+		RenderTarget CreateRenderTarget(IGraphicsDeviceHolder graphicsDeviceHolder, int width, int height, Vector2 scale)
+		{
+			RenderTarget t = new RenderTarget(graphicsDeviceHolder, width, height, scale) { PoolKey = GetPoolKey(width, height) };
+			Created.Add(t);
+			return t;
+		}
+
 		/// <summary>
 		/// Gets an instance of RenderTarget.
 		/// </summary>
@@ -32,19 +56,11 @@
 		/// <param name="scale">Scale.</param>
 		public RenderTarget DequeueRenderTarget(IGraphicsDeviceHolder graphicsDeviceHolder, int width, int height, Vector2 scale)
 		{
-			// Width is in the low 16 bits and height above, e.g. 256x128 gives 8388864. Unlike
-			// textures, there is no compression flag.
-			int poolKey = width + (height << 16); //Image identifier depends on its width and height
-			if (_pool.ContainsKey(poolKey) == false)
-			{
-				_pool.Add(poolKey, new Queue<RenderTarget>());
-			}
-			var queue = _pool[poolKey];
+			int poolKey = GetPoolKey(width, height);
+			var queue = GetQueue(poolKey);
 			if (queue.Count == 0)
 			{
-				RenderTarget t = new RenderTarget(graphicsDeviceHolder, width, height, scale) { PoolKey = poolKey };
-				Created.Add(t);
-				return t;
+				return CreateRenderTarget(graphicsDeviceHolder, width, height, scale);
 			}
 			else
 			{
@@ -54,6 +70,20 @@
 				t.Scale = scale;
 				t.PoolKey = poolKey;
 				return t;
+			}
+		}
+
+		/// <summary>
+		/// Creates render targets ahead of time, until at least the given number of them is idle
+		/// for this size. Idle targets already in the pool count, targets in use do not.
+		/// </summary>
+		public void Reserve(IGraphicsDeviceHolder graphicsDeviceHolder, int width, int height, Vector2 scale, int count)
+		{
+			var queue = GetQueue(GetPoolKey(width, height));
+			while (queue.Count < count)
+			{
+				// The scale is only initial, dequeuing sets it again.
+				queue.Enqueue(CreateRenderTarget(graphicsDeviceHolder, width, height, scale));
 			}
 		}
 
@@ -74,14 +104,10 @@
 		/// </summary>
 		public void EnqueueRenderTarget(RenderTarget renderTarget)
 		{
-			int poolKey = renderTarget.PoolKey;
-			if (this._pool.ContainsKey(poolKey) == false)
-			{
-				this._pool.Add(poolKey, new Queue<RenderTarget>());
-			}
+			var queue = GetQueue(renderTarget.PoolKey);
 			// Prevents a double return from queuing one render target twice.
-			if (this._pool[poolKey].Contains(renderTarget) == false)
-				this._pool[poolKey].Enqueue(renderTarget);
+			if (queue.Contains(renderTarget) == false)
+				queue.Enqueue(renderTarget);
 		}
 	}
 }
